The courier rule, which limits the courier to Tabriz, is only tested in two ways: a recipient in Tabriz, where the courier is accepted, and a form with no city chosen at all, where it is refused. Nothing checks that a recipient in another city of the same province is also refused and falls back to post pishtaz. The checkout setup should let a test choose the recipient's city, and that case should be covered.

The Checkout helper signs in, adds the shirt, opens checkout and fills in a fixed recipient. It taps "آذربایجان شرقی" and then "تبریز" by their text, so every test built on it has a recipient in Tabriz. CheckoutSavesTheInvoiceAndOpensItsPayLink uses this to show that the courier is accepted at 25,000. PricesFollowShippingAndDiscountAndTheCourierOnlyServesTabriz shows the refusal, but it never picks a province or city. That test would still pass if the app refused the courier only when the city is empty, or if it accepted any city in the right province. The case that the rule is really about, a recipient in a real city other than Tabriz, has no test.

Copying the whole form-filling sequence into a new test would be the direct fix. CheckoutFormChecksEachFieldAndPastedTextFillsIt already repeats the province and city taps by hand, which shows how easy that duplication is. I would rather give Checkout an optional city parameter that defaults to "تبریز". The existing calls, Checkout(shop), keep their Tabriz recipient unchanged, and a new test passes "مراغه". That city already appears under "آذربایجان شرقی" in the form test, so the picker is known to offer it. The comment above Checkout says it fills in a recipient in Tabriz, so it has to be reworded to name the city parameter and its default.

The new test calls Checkout(shop, "مراغه"). It first confirms from the returned screen that PickerCity reads "مراغه", so a failure to pick the city is reported at that step. It then opens the shipping picker and taps "پیک موتوری", and expects the same refusal text that the no-city test uses. After the alert is dismissed, shipping should be back on "پست پیشتاز". With one shirt at 189,000 plus the 35,000 for post pishtaz, the amount should be 224,000. The reserved-invoice test confirms that figure through bsp=224000. Last, the test pays through PayLink and checks that the link has the usual fid and key. That pins down that a non-Tabriz recipient can still complete checkout after the refusal and is not left stuck.

Here are example values. Today, Checkout(shop) taps "تبریز", and the courier then gives "هزینه ارسال با پیک موتوری (فقط تبریز) : 25,000 تومان" and a total of 214,000. With the change, Checkout(shop) behaves exactly the same. Checkout(shop, "مراغه") taps "مراغه" instead, and tapping the courier gives the alert "امکان ارسال پیک موتوری فقط برای شهر تبریز وجود دارد" followed by a total of 224,000.

One edge case remains. Maragheh is in the same province as Tabriz, so this test separates a city check from a province check, which a city in another province would not. The test file probably has no other callers of Checkout. Even so, the parameter is optional and keeps its position after shop, so any existing call still compiles and behaves as before.

@@ -50,8 +50,9 @@
         /// </summary>
         static string Minus(Shop shop) => shop.Run("tap " + (shop.Line(@"^\s*Label ""\d+ عدد""$") + 1));
 
-        // Signs in, adds the shirt and goes from the basket to checkout, where it fills in a recipient in Tabriz.
-        static string Checkout(Shop shop)
+        // Signs in, adds the shirt and goes from the basket to checkout, where it fills in a recipient
+        // in the given city of آذربایجان شرقی, Tabriz unless a test names another.
+        static string Checkout(Shop shop, string city = "تبریز")
         {
             shop.SignIn();
             AddShirt(shop);
@@ -62,7 +63,7 @@
             // The province picker is answered by tapping a province and then a city by their text.
             shop.Tap("#PickerProvince");
             shop.Tap("آذربایجان شرقی");
-            shop.Tap("تبریز");
+            shop.Tap(city);
             return shop.Type("#EntryAddress", "خیابان امام کوچه لاله پلاک ۱۲");
         }
 
@@ -171,6 +172,24 @@
             // link is printed.
             shop.Wait(() => Regex.Matches(shop.Printed, "/Users/Pay.aspx").Count == 2);
             Assert.Equal(new[] { link, link }, Regex.Matches(shop.Printed, @"\[browser\] (\S+)").Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void CourierIsRefusedForARecipientElsewhereInTheProvince()
+        {
+            using var shop = new Shop();
+            // The same form as in CheckoutSavesTheInvoiceAndOpensItsPayLink, but the recipient is in
+            // Maragheh, so the province is right and only the city rules the courier out.
+            var screen = Checkout(shop, "مراغه");
+            Assert.Contains(@"PickerCity ""انتخاب شهر"" = ""مراغه""", screen);
+            shop.Tap("#PickerNahvehErsal");
+            Assert.Contains("امکان ارسال پیک موتوری فقط برای شهر تبریز وجود دارد", shop.Tap("پیک موتوری"));
+            screen = shop.Tap("#ButtonAccept");
+            // Dismissing the alert puts shipping back to post pishtaz: 189,000 + 35,000 = 224,000.
+            Assert.Contains(@"PickerNahvehErsal ""انتخاب نحوه ارسال"" = ""پست پیشتاز""", screen);
+            Assert.Contains(@"BasketSumsFinal ""مبلغ قابل پرداخت : 224,000 تومان""", screen);
+            // The refusal does not block the checkout: paying by post still opens the pay link.
+            Assert.Matches(@"\?fid=\d+&key=\w+$", PayLink(shop));
         }
 
         [Fact]
